When a section has no outline, or one of its borders converts to no curves, GetCurves says nothing and the shape is just missing. Leave a warning in the standard trace output that identifies the section and the border at fault. Returned results must not change.

GetCurves asks GetBorder for point arrays and turns each one into a curve array. If GetBorder returns null, the loop is skipped and the caller gets an empty array. An empty border list ends the same way. If GetCoplanarGeCurve gives back null or an empty array for one border, that value goes into the result unremarked. In all three cases the caller receives something that looks normal and draws nothing, with no clue as to which section caused it.

I report this through System.Diagnostics.Trace, which needs only an import and lets the host decide where the text goes. Throwing is not an option, because a null border is an accepted answer here and callers get an empty result for it today. The warning belongs in GetCurves because only there are the missing border and the failed conversion both known. I identify the section by runtime type, Number and Name. Specification would read better, but it is virtual, and an override that computes text from incomplete dimensions could probably throw, so a diagnostic could break a call that works now.

Take a section with Number "3" and Name "H:300" whose GetBorder returns null. Today the result is an empty array and silence; afterwards it is the same empty array plus one warning carrying "3", "H:300" and the word null. Now take two borders where the second converts to an empty array. The result has two entries before and after, but the new code also warns about border 1. That index is lists.Count read before the entry is added, so it is zero-based and matches the position in the returned array.

The cost is repetition: a caller that asks for curves on every redraw gets the warning each time. I accept that, since remembering what has been reported would add state to a serializable class. A test should attach a trace listener and pin down one warning for a null border, one for an empty list, one for a border without curves, and none for a healthy section, checking each time that the returned array has the same length and order as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using RENLATIA.XcGeometry;
 using RENLATIA.SydeTro.Extensions;
@@ -366,11 +367,25 @@
             // Each point array from GetBorder becomes one curve array through GetCoplanarGeCurve,
             // keeping the order of the borders.
             var pss = this.GetBorder();
+            if (pss == null || pss.Count == 0)
+            {
+                // Only Number and Name are traced: Specification is virtual, and an override that
+                // fails on incomplete data must not break this call.
+                Trace.TraceWarning($"GetCurves: {GetType().Name} (Number '{Number}', Name '{Name}') has no outline, GetBorder returned {(pss == null ? "null" : "an empty list")}.");
+            }
+
             if (pss != null)
             {
                 foreach (var ps in pss)
                 {
-                    lists.Add(ps.GetCoplanarGeCurve());
+                    GeCurve2d[] curves = ps.GetCoplanarGeCurve();
+                    if (curves == null || curves.Length == 0)
+                    {
+                        // Before the Add, lists.Count is the zero-based index of this border.
+                        Trace.TraceWarning($"GetCurves: {GetType().Name} (Number '{Number}', Name '{Name}') got no curves for border {lists.Count}.");
+                    }
+
+                    lists.Add(curves);
                 }
             }
 
